Delete on PPC_ProductMenuCategoryDA returns true even when no category has the given id, and it can remove a category that a Rest_ProductMenu row starts using after the in-use check. It should return true only when a category was really removed, and otherwise false.

Delete works in two steps. It first runs a SELECT on Rest_ProductMenu, because any row there that points at the category has to block the delete. It then runs a separate DELETE whose only condition is the category id. The code discards the count returned by ExecuteNonQuery and sets isDelete to true straight afterwards, so true means only that the statement did not throw. The in-use rule is also checked only in the SELECT, so the DELETE relies on an answer that may already be out of date.

Take id 999 with no such category and no menu rows for it. The DELETE affects zero rows today and the method still returns true; with the count checked, it returns false. Now take id 5, which is free when the SELECT runs but gets a menu row from another workstation just before the DELETE. Today the DELETE still targets category 5, and unless a foreign key stops it, the menu row is left pointing at nothing. With the in-use condition inside the DELETE, zero rows match, the category stays and the result is false. An unused category that exists still affects one row and returns true.

I repeat the condition in the DELETE instead of wrapping both statements in a transaction, because a transaction at the default isolation level would not stop another session from inserting a menu row between them. The SELECT stays as an early refusal. This does not protect against a menu row saved after the category is gone; only a foreign key can do that, and whether the database has one still has to be checked.

The bool return type stays, so false now also covers an id that no longer exists, and no message box appears in that case. The comment at the top of the method has to say so. Any screen that explains false as "still in use" probably needs its wording checked. Tests should pin down an unused category, a missing id, a category in use, and a menu row added between the two statements.

@@ -356,8 +356,9 @@
         /// <returns>بازگشت وضعیت حذف</returns>
         public bool Delete(int PPC_ProductMenuCategoryId)
         {
-            // Returned as false both when the category is still in use and when an error occurs,
-            // so the caller cannot tell which happened.
+            // True only when a category row was really removed. Returned as false when the category
+            // is still in use, when no category has this id and when an error occurs, so the caller
+            // cannot tell which happened.
             var isDelete = false;
             using (System.Data.SqlClient.SqlConnection m_sqlconn = new System.Data.SqlClient.SqlConnection(_ConSTR))
             {
@@ -366,7 +367,8 @@
                     m_sqlcommand.Connection = m_sqlconn;
                     m_sqlcommand.CommandType = System.Data.CommandType.Text;
                     // Any row in Rest_ProductMenu that points at this category blocks the delete,
-                    // so those menu rows must be moved or removed first.
+                    // so those menu rows must be moved or removed first. This is an early refusal;
+                    // the DELETE below repeats the condition for rows added in the meantime.
                     m_sqlcommand.CommandText =
                         " SELECT     *  FROM  dbo.Rest_ProductMenu" +
                         "  WHERE     (PPC_ProductMenuCategoryId = @PPC_ProductMenuCategoryId)";
@@ -393,14 +395,16 @@
                                     myDeleteSqlCommand.Connection = m_sqlconn;
                                     myDeleteSqlCommand.CommandType = System.Data.CommandType.Text;
                                     myDeleteSqlCommand.CommandText =
-                                        "Delete From PPC_ProductMenuCategory  where PPC_ProductMenuCategoryId=@PPC_ProductMenuCategoryId";
+                                        "Delete From PPC_ProductMenuCategory  where PPC_ProductMenuCategoryId=@PPC_ProductMenuCategoryId" +
+                                        " and not exists (select * from dbo.Rest_ProductMenu" +
+                                        " where Rest_ProductMenu.PPC_ProductMenuCategoryId=@PPC_ProductMenuCategoryId)";
 
                                     myDeleteSqlCommand.Parameters.Clear();
                                     myDeleteSqlCommand.Parameters.AddWithValue("@PPC_ProductMenuCategoryId", PPC_ProductMenuCategoryId);
-                                    // The affected-row count is not checked, so isDelete becomes
-                                    // true even if no category had this id.
-                                    myDeleteSqlCommand.ExecuteNonQuery();
-                                    isDelete = true;
+                                    // Zero affected rows means that no category has this id or that
+                                    // a menu row started using it after the check above.
+                                    int rows = myDeleteSqlCommand.ExecuteNonQuery();
+                                    isDelete = rows > 0;
                                 }
 
                             }
